The gacha merchant test repeats itself. Both shop items spell out the same escaped JSON by hand, and each popup is first waited for by type, then fetched again and cast to that same type. State each of these once, so the test is easier to read and extend. The JSON sent and every check must stay the same.

Two kinds of repetition get in the way here. The Shop constant writes the same four fields, itemId, themeId, itemCost and description, twice in escaped quotes, so the values that differ (11, 5, 30, "ten" against 12, 6, 50, "rare") are hard to pick out, and a third item would mean copying the whole run again. In the test body, the wait for PopupGachaMerchant checks the type of UIManager.GetTopModal(), and the next statement calls it again and casts to the same type. PopupMerchant goes through the same pair, with the cast buried in the call to OnClick_Close.

For the shop I want a small function that renders one entry from its four values. Shop then has to become a static readonly string, since a constant cannot hold the result of a method call; it is a private member, so no other class depends on its being a constant. For ten, the present text is {"itemId":11,"themeId":5,"itemCost":30,"description":"ten"}, and the function gives exactly that for 11, 5, 30 and "ten". With rare under key "2" and the two closing braces after it, the whole string is the same character for character. Plain concatenation suits this better than interpolation, where every JSON brace would need doubling. The function does not escape the description, which is fine for the plain words used here.

For the popups, a generic wait that asserts the type arrives and then returns the modal covers both pairs. It keeps the same type check inside LocalServer.RunUntil, so a popup that never appears still fails at an Assert.True. A class constraint is enough for the conversion, and I would rather not demand a particular base type that I have not checked. The PopupMerchant is now fetched before the check on item id 12 instead of after it; that check only reads masterDataManager, so the modal being closed is probably the same object either way.

The last wait should stay as it stands. It asks for the very same lineUp object together with an ItemList count of 2, and a wait by type alone would be weaker: it would accept a newly opened PopupGachaMerchant. The existing assertions on the descriptions "ten" and "rare", on the single id 12 and on the return of the line-up already pin down what matters, so no further case is needed.

@@ -4,8 +4,22 @@
 
 public class GachaMerchantTests
 {
-    const string Shop = "{\"status\":1,\"type\":2,\"shopInfo\":{\"1\":{\"itemId\":11,\"themeId\":5,\"itemCost\":30,\"description\":\"ten\"},"
-        + "\"2\":{\"itemId\":12,\"themeId\":6,\"itemCost\":50,\"description\":\"rare\"}}}";
+    static readonly string Shop = "{\"status\":1,\"type\":2,\"shopInfo\":{\"1\":" + ShopItem(11, 5, 30, "ten")
+        + ",\"2\":" + ShopItem(12, 6, 50, "rare") + "}}";
+
+    // One entry of the shopInfo above.
+    static string ShopItem(int itemId, int themeId, int itemCost, string description)
+    {
+        return "{\"itemId\":" + itemId + ",\"themeId\":" + themeId + ",\"itemCost\":" + itemCost
+            + ",\"description\":\"" + description + "\"}";
+    }
+
+    // Runs until the top modal is a T, and gives that modal.
+    static T WaitForTopModal<T>() where T : class
+    {
+        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is T));
+        return UIManager.GetTopModal() as T;
+    }
 
     // The secret gacha merchant with two items, as the tutorial overlay asks for it for the quest confirm's hint
     // (090701): its line-up shows both; the second's buy opens it as the one-item merchant (PopupMerchant), and
@@ -22,15 +36,14 @@
             TutorialOverlayManager tom = UIManager.ShowOverlay("TutorialOverlay", null, null).GetComponent<TutorialOverlayManager>();
             APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_GACHA_MERCHANT_INFO, tom, "GachaMerchantSuccess", "GachaMerchantFail",
                 new APIAccessParameter { m_nWorldDungeonId = 1 }, false);
-            Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is PopupGachaMerchant));
 
-            PopupGachaMerchant lineUp = (PopupGachaMerchant)UIManager.GetTopModal();
+            PopupGachaMerchant lineUp = WaitForTopModal<PopupGachaMerchant>();
             Assert.Equal(new[] { "ten", "rare" }, lineUp.GetComponentsInChildren<UILabel>().Where(l => l.name == "T_Desc").Select(l => l.text));
             EventDelegate.Execute(lineUp.transform.Find("Items/Item1/Buy").GetComponent<UIButton>().onClick);
-            Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is PopupMerchant));
+            PopupMerchant oneItem = WaitForTopModal<PopupMerchant>();
             Assert.Equal(new[] { 12 }, masterDataManager.Instance.secretGachaMerchantInfo.ItemList.Select(i => i.ItemId));
 
-            ((PopupMerchant)UIManager.GetTopModal()).OnClick_Close();
+            oneItem.OnClick_Close();
             Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() == lineUp
                 && masterDataManager.Instance.secretGachaMerchantInfo?.ItemList.Count == 2));
         }
